The web plate check tests block tearing of the plate only against the beam's shear force. When the beam also carries an axial force, nothing verifies that the bolt group does not tear a block out towards the plate's free edge, or out of the beam's web at the beam's end, so a joint with short end distances can pass unsafely. The plate's safety factor should also cover block tearing of both parts under the axial force, whichever way it acts, and the report should state these resistances when there is an axial force. Results without axial force must stay as they are.

The plate's safety factor GKLevha is today the smaller of two numbers: the section check LevDay.GK_BasTho with sig and tho, and EC_Func.Oran(Yirtilma, V). The axial force N does enter the first through sig, as N / (hp * t), but that is the gross section along the weld. The tearing term looks only at V. Yirtilma itself is built from one block: shear along the height of the bolt line, tension from that line to the free edge. That block is the one a vertical force pushes out, and its resistance says nothing about a pull along the beam.

Under a pull along the beam the bolts bear towards the plate's free edge, and in the web they bear towards the beam's end. A block can leave each part there, with the shear planes running along the beam and the tension plane across it. The areas swap roles, so comparing N with the existing Yirtilma would be wrong. I need a separate resistance for this direction, one for the plate and one for the web, because the web is often thinner and may have its own steel and its own end distance.

Two block shapes matter. The first has shear along both outer bolt rows, from the farthest bolt line to the free end, and tension between the rows. The second has shear along one outer row and tension from it across the other rows to the plate's far edge. That tension length is exactly what boy already holds, the smaller of the two distances from an outer row to the opposite edge, so I can reuse it. For the web I only use the first shape: the web as taken here ends at the flanges, at plus and minus hw, so there is no free edge beside the rows. A coped web would be a further case, which this does not claim to cover.

The hole deductions follow the counting that is already there. sutun - 0.5 holes come off each shear plane, since the plane ends at the centre of the farthest hole. Between the outer rows the two end holes count half each, so sira - 1 come off the first shape's tension plane. For the second shape it is sira - 0.5, as in the existing shear block. With a single row the first shape has no tension plane at all and becomes pure shear-out along two planes, which is the right limit. Staggered patterns are only approximated, as they already are for the shear block.

The geometry is the same for both parts, so one small static function taking the free end's position, the thickness, the steel and optionally boy serves both. It calls TearingResistance with areas and strengths in the same units as the existing line and takes the same Y component. I keep Y deliberately: it is the value the code uses for an eccentrically loaded group, and the group here carries a moment as well. If the other component is the concentric value, as is probable, using Y errs on the safe side.

For the web I need to know which end of the beam is the free one. ka and kb are the beam's two ends measured along u from the bolts' centre, so the end with the smaller absolute value is the one at the joint. For the plate the end is serbest, which the shear block already uses. Taking the largest distance from a bolt to that end then gives the shear length on either side of the beam without a separate case.

I fold the result into GKLevha and do not give the web a safety factor of its own. A caller in the beam-to-beam connections builds an OnemliBilgiler itself with new and an initializer, so an extra factor entering the minimum would probably be zero there and spoil that row. The table columns would also have to change. Keeping it in GKLevha means the governing combination, picked by GuvenlikKats, should take the new check into account without further work. The price is that the plate column now also speaks for the web in tearing, so the field deserves a comment saying so, and the report line names both resistances separately.

As an example, take a 10 mm S235 plate with two bolts in one column, 70 mm pitch, 40 mm to every edge beside and beyond them, 22 mm holes, and a 6.2 mm S235 web with the same 40 mm end distance. Let N = 120 kN and V = 30 kN. Today the shear block has 770 mm² in shear and 290 mm² in tension; with the usual partial factors 1.0 and 1.25 and half the tension term that is about 146 kN, so tearing gives about 4.9, and N is not compared with any block. With the new check the plate's first shape has 580 and 480 mm², about 148 kN, and the second 290 and 770 mm², about 150 kN. The web has 0.62 of the first, about 92 kN, so the ratio for N is about 0.76 and GKLevha falls below 1.

With N = 0 the same joint should give the same GKLevha as before. Oran is already handed V, which can be zero, so it probably returns a large value for a zero force; that is worth confirming, because N = 0 is far more common. The report line appears only when N is above zero, so those reports keep their text. N is an absolute value here, so a compressive force is treated like a pull. That is cautious, since compression pushes the bolts away from the free end, but it matches how the other checks take N.

Tests should pin down the example's governing web value, the unchanged factor at N = 0, and a mirrored joint with the support on the beam's other end giving the same resistances. A single-row joint should show that the tension plane vanishes while the shear-out remains, and a plate with a very small edge beside the rows should show the second shape governing. V and N are compared separately, each with its own block; I do not introduce an interaction rule, because nothing in this check states one to follow.

@@ -18,7 +18,8 @@
     /// beam and v along its depth (kN, m): the bolts take N, V3 and the moment of V3 about the
     /// weld, elastically about their centre (EN 1993-1-8 Table 3.4, shear and bearing on the plate
     /// and the web), the welds along the plate's edge on the support take them per length (4.5.3.2)
-    /// and the plate's section there σ and τ (EN 1993-1-1 6.2.1).
+    /// and the plate's section there σ and τ (EN 1993-1-1 6.2.1). Block tearing (EN 1993-1-8
+    /// 3.10.2) is checked on the plate under V3 and on the plate and the web under N.
     /// </summary>
     internal class GovdeLevhasi : TempBirlBase
     {
@@ -30,6 +31,7 @@
         internal class OnemliBilgiler : TempBirlBase.OnemliBilgiler
         {
             internal string Komb;
+            /// <summary>GKLevha: the plate's section and block tearing, with the beam's web torn by the axial force.</summary>
             internal float FBulon, GKBulon, GKKaynak, GKLevha;
 
             internal OnemliBilgiler(GovdeLevhasi hesap) : base(hesap) { }
@@ -51,8 +53,10 @@
         internal readonly BulonDayanim BulDay;
         internal readonly KaynakGerilmeDayanim KayDay;
         internal readonly LevhaDayanim LevDay;
-        /// <summary>The plate's block tearing resistance (kN) under the bolts' eccentric force.</summary>
+        /// <summary>The plate's block tearing resistance (kN) under the bolts' eccentric force across the beam (V3).</summary>
         readonly double Yirtilma;
+        /// <summary>The block tearing resistances (kN) of the plate and of the beam's web under the axial force.</summary>
+        readonly double EksenelLevha, EksenelGovde;
 
         /// <summary>
         /// The plate welded to Mesnet and bolted to Kiris's web by Bulon.
@@ -76,6 +80,8 @@
             // The web between the flanges, from the beam's end.
             double tw = Kiris.Section.tw / 1000, hw = (Kiris.Height - 2 * Kiris.Section.tfs) / 2000;
             double ka = Duz(Kiris.DrawStart).X, kb = Duz(Kiris.DrawEnd).X;
+            // The beam's end in the joint: the one nearer the bolts' centre (u = 0).
+            double govdeUc = Math.Abs(ka) < Math.Abs(kb) ? ka : kb;
             var govde = new[] { new Vec2(ka, -hw), new Vec2(kb, -hw), new Vec2(kb, hw), new Vec2(ka, hw) };
             double d0 = (Bulon.BoltAssembly?.GetBolt("M" + Bulon.Diameter)?.CutDiameter ?? Bulon.Diameter + 2) / 1000;
             BaraLevha = new FuncConn.BoltAraChck(Bulon, BulonYer, Math.Min(t, tw), d0, null, false, cev, Vec2.VecY, Levha);
@@ -101,6 +107,10 @@
             double boy = Math.Min(cev.Max(p => p.Y) - BulonYer.Min(p => p.Y), BulonYer.Max(p => p.Y) - cev.Min(p => p.Y));
             double Anv = t * (boy - (sira - 0.5) * d0), Ant = t * (Math.Abs(serbest - ic) - (sutun - 0.5) * d0);
             Yirtilma = FuncConn.BoltAraChck.TearingResistance(Anv, Ant, new Vec2f(lm.fy * 1000, lm.fu * 1000)).Y;
+            // Along the beam the plate tears to its free edge, the web to the beam's end; the web
+            // has the flanges beside the rows, so no free edge there.
+            EksenelLevha = EksenelYirtilma(BulonYer, serbest, t, d0, sira, sutun, lm, boy);
+            EksenelGovde = EksenelYirtilma(BulonYer, govdeUc, tw, d0, sira, sutun, km);
         }
 
         /// <summary>
@@ -134,6 +144,25 @@
         static FrameSteelMaterial Malzeme(FrameSteelMaterial m) => m ?? new FrameSteelMaterial("S235") { fy = 235, fu = 360 };
 
         /// <summary>
+        /// The block tearing resistance (kN) of a part of thickness kal (m) under a force along the
+        /// beam, the bolts at yer tearing towards the part's free end at u = uc: shear along both
+        /// outer rows from the bolt line farthest from that end, tension between the rows. Where
+        /// the part has free edges beside the rows, boy is the least length from an outer row to
+        /// the opposite edge: also shear along that row alone and tension over boy.
+        /// </summary>
+        static double EksenelYirtilma(Vec2[] yer, double uc, double kal, double d0, int sira, int sutun, FrameSteelMaterial m, double boy = 0)
+        {
+            var f = new Vec2f(m.fy * 1000, m.fu * 1000);
+            double ara = yer.Max(p => p.Y) - yer.Min(p => p.Y);
+            // One row's net shear area.
+            double Anv = kal * (yer.Max(p => Math.Abs(p.X - uc)) - (sutun - 0.5) * d0);
+            double R = FuncConn.BoltAraChck.TearingResistance(2 * Anv, kal * (ara - (sira - 1) * d0), f).Y;
+            if (boy > 0)
+                R = Math.Min(R, FuncConn.BoltAraChck.TearingResistance(Anv, kal * (boy - (sira - 0.5) * d0), f).Y);
+            return R;
+        }
+
+        /// <summary>
         /// The checks under each combination of the beam's end forces (kN, kNm by load case); the
         /// row of the combination that governs.
         /// </summary>
@@ -152,13 +181,15 @@
                 // Per length of the welds along the plate's height, and on the plate's section there.
                 double qPar = V / (nKaynak * hp), qDik = N / (nKaynak * hp) + 6 * M / (nKaynak * hp * hp);
                 float sig = (float)(N / (hp * t) + 6 * M / (t * hp * hp)), tho = (float)(V / (hp * t));
+                // The weaker of the plate and the web torn along the beam.
+                var GKEksenel = EC_Func.Oran(Math.Min(EksenelLevha, EksenelGovde), N);
                 var ob = new OnemliBilgiler(this)
                 {
                     Komb = cmb.ToString(),
                     FBulon = (float)Fb,
                     GKBulon = BulDay.GuvShear(cmb, (float)Fb),
                     GKKaynak = (float)KayDay.GK_KoseKaynak(cmb, qPar / a, qDik / a),
-                    GKLevha = Math.Min(LevDay.GK_BasTho(cmb, sig, 0, tho), EC_Func.Oran(Yirtilma, V)),
+                    GKLevha = Math.Min(LevDay.GK_BasTho(cmb, sig, 0, tho), Math.Min(EC_Func.Oran(Yirtilma, V), GKEksenel)),
                 };
                 if (dbase != null)
                 {
@@ -167,6 +198,10 @@
                     KayDay.CiktiOlus(null, dbase, cmb, qPar / a, qDik / a / Math.Sqrt(2), qDik / a / Math.Sqrt(2));
                     LevDay.CiktiOlustur(dbase, null, cmb, sig, tho);
                     FuncConn.BoltAraChck.TearingResistance(dbase, false, Yirtilma);
+                    if (N > 0)
+                        dbase.Add(DesignMap.Localize("Eksenel kuvvette blok yırtılma (EN 1993-1-8 3.10.2): N = {0:0.##} kN; levha {1:0.##} kN, kiriş gövdesi {2:0.##} kN; güvenlik = {3:0.###}",
+                            "Block tearing under the axial force (EN 1993-1-8 3.10.2): N = {0:0.##} kN; plate {1:0.##} kN, beam web {2:0.##} kN; safety = {3:0.###}",
+                            N, EksenelLevha, EksenelGovde, GKEksenel));
                 }
                 if (enk == null || ob.GuvenlikKats < enk.GuvenlikKats) enk = ob;
             }
